Subclasses of DrawableElementBase cannot rely on its change notifications in two cases. When the main mesh set or the LOD1 set changes, an override cannot tell which one it was. And if a part's model only becomes a rendered sub-model after the part was assigned, later model modifications never reach the element, so it can go stale.

Let subclasses react to each mesh set separately, and deliver model modifications raised once the model is rendered as a sub-model, even if that starts late. Existing overrides must keep receiving everything they receive today.

The base component exists to pass events from a part and two mesh sets on to overridable handlers, so its value depends on how faithfully it does that. In two spots it loses something. SetMeshSets attaches the same parameterless HandleMeshModified to both MeshSet and MeshSetLod1, and SetLDrawPart decides once, when it is called, whether model modifications will ever be heard. The comments in the code admit both limits, so I am treating them as known gaps in the forwarding and not as accidents of one subclass.

The mesh case first. Suppose the main set is A and the LOD1 set is B, and B raises Changed. Today HandleMeshModified runs once, with no argument and nothing else to identify the source. If A raises Changed, exactly the same call happens. An override that only needs to refresh the LOD1 side therefore has to treat both sides as dirty, or keep its own subscriptions beside the ones the base already manages.

The clean fix is one overridable handler per set, each of which calls HandleMeshModified by default. With that, a change in B runs HandleLod1MeshModified, which by default runs HandleMeshModified once; a change in A goes through HandleMainMeshModified in the same way. A subclass that overrides only the shared handler sees the same number of calls as before, and one that cares about the difference overrides the specific handler and chooses whether to call base.

I considered giving HandleMeshModified a parameter that says which set changed. That would break DrawableElement, which overrides the parameterless form and calls the base version of it. A parameterised overload beside it would compile, but two methods with one name and different roles are easy to confuse. Distinct names for the two sources, with the existing method as their common fallback, keep the old contract and make the new one obvious.

One edge case is the same object being passed for both slots. Today the shared handler is attached twice, so one Changed event runs it twice. Under the new scheme the object carries one subscription for each specific handler, and both fall back to HandleMeshModified, so it still runs twice. Collapsing that into one call would be a separate behaviour change, and I see no reason to slip it in here.

The unsubscribe side has to match. SetMeshSets must remove HandleMainMeshModified from the old main set and HandleLod1MeshModified from the old LOD1 set, using the same pairing as when it attaches them. If one of the removals still named the shared handler, it would remove nothing, and the old set would keep calling into the element after being replaced. Null arguments are still stored without a subscription.

The sub-model case is more serious, because there an event disappears entirely. SetLDrawPart reads part.Model, and only if it is non-null with IsRenderedAsSubModel true does it attach HandlePartModelModified. Take a part set with addToGameWorld true whose model is not yet rendered as a sub-model. The condition is false, so no subscription exists. If the model later starts being rendered that way and onModelModified fires, the handler gets zero calls until someone calls SetLDrawPart again.

I could offer a method that re-evaluates the condition, but every place that switches a model's rendering would have to remember to call it, and forgetting would recreate the present silence. It is more robust to subscribe to onModelModified for every part that is added to the game world and to test the condition when the event arrives. In the example above, the first modification raised while the model is rendered as a sub-model now reaches HandlePartModelModified, with the same part argument the event carried.

A bare test at event time would have a flaw of its own. Today, a part whose model qualifies when it is set stays subscribed even if the model later stops being rendered as a sub-model, and the very modification that accompanies that switch may be the one an override needs. So I want the answer to latch: once the condition has held, at the initial call or on a later event, forwarding continues until another part is set. Parts that get the event today therefore lose nothing, and the only difference is additional deliveries for models that qualify late.

The latch belongs to the current part, so it has to be cleared whenever SetLDrawPart stores a new one, and before the early returns for a null part or for addToGameWorld being false. Otherwise an element that once held a rendered sub-model would forward modifications for the next, ordinary part. After the clear, the initial check sets it again only if the new part already qualifies.

The condition is then needed in two places, so a small private helper takes a part and returns whether its model is non-null and rendered as a sub-model. It also returns false for a null part, because the event may already be in the middle of being raised when some listener clears the element's part. The forwarding method checks the element's own LDrawPart and not the event argument, since that is the part whose model the initial check looked at.

For a part with no model at all, the visible result is unchanged: there is now a subscription, but each event ends at the check and HandlePartModelModified does not run. The cost is one read of Model per such event. That is probably negligible, though whether that property does real work when read still has to be checked. With addToGameWorld false, the method still returns before any of this, so those elements hear only colour changes as they do now.

DrawableElement and Ins_DrawableElement both take part in the model-modified path, so they may now be called for a part that qualified late. That is the purpose of the change, but their handlers probably assume a rendered sub-model, which is exactly what the check establishes before the first call. What I cannot promise from here is that the switch itself raises onModelModified; if it does not, the element catches up at the next modification, and that limit is worth stating honestly.

Tests should use a small subclass that counts handler calls. For meshes, raising Changed on the LOD1 set should give one LOD1 call, one shared call and no main call, and replaced sets should give none. For the part, a model that qualifies after SetLDrawPart should produce one call on the next modification, one that never qualifies should produce none, and one that qualified at first and then stopped should still produce a call. Setting an ordinary part afterwards should confirm that the latch does not carry over.

@@ -1,6 +1,8 @@
 /*
  * Base component that ties a game object to an LDrawPart and to two mesh sets, the main one and
- * LOD1. It forwards their events to empty virtual handlers that subclasses override. SetMeshSets
+ * LOD1. It forwards their events to virtual handlers that subclasses override. Each mesh set has
+ * its own handler, and both fall back to a shared one. Model changes are passed on once the part's
+ * model is rendered as a sub-model, even when that starts after the part was set. SetMeshSets
  * and SetLDrawPart each unsubscribe from the previous objects before storing the new ones, so
  * repeated calls do not stack handlers. OnDestroy passes nulls to both methods to drop every
  * subscription. UpdateFromPartTransform lets outside code run the transform handler directly.
@@ -23,37 +25,46 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Set once the current part's model has been seen rendered as a sub-model, cleared with the part
+        private bool _forwardsModelModified;
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
-        /// Either argument may be null; it is stored but not subscribed. Both sets share one
-        /// handler, so an override cannot tell which set changed.
+        /// Either argument may be null; it is stored but not subscribed. Changes of the main set go
+        /// to HandleMainMeshModified and changes of the LOD1 set to HandleLod1MeshModified. If one
+        /// object is passed for both, each of its changes runs both handlers.
         /// </summary>
         protected void SetMeshSets(IMeshSet meshSet, IMeshSet meshSetLod1) {
             if (MeshSet != null) {
-                MeshSet.Changed -= HandleMeshModified;
+                MeshSet.Changed -= HandleMainMeshModified;
             }
 
             if (MeshSetLod1 != null) {
-                MeshSetLod1.Changed -= HandleMeshModified;
+                MeshSetLod1.Changed -= HandleLod1MeshModified;
             }
 
             MeshSet = meshSet;
             MeshSetLod1 = meshSetLod1;
 
             if (MeshSet != null) {
-                MeshSet.Changed += HandleMeshModified;
+                MeshSet.Changed += HandleMainMeshModified;
             }
 
             if (MeshSetLod1 != null) {
-                MeshSetLod1.Changed += HandleMeshModified;
+                MeshSetLod1.Changed += HandleLod1MeshModified;
             }
         }
 
         /// <summary>
         /// A non-null part always gets the color subscription. Transform, visibility and selection
-        /// events are added only when addToGameWorld is true. Model-modified is added only when, in
-        /// addition, the part's Model is non-null and rendered as a sub-model. A null part just
+        /// events are added only when addToGameWorld is true, and so is model-modified. That one
+        /// reaches HandlePartModelModified only once the part's Model is non-null and rendered as a
+        /// sub-model, which is checked here and then on each event until it holds. A null part just
         /// clears the reference.
         /// </summary>
         protected void SetLDrawPart(LDrawPart part, bool addToGameWorld) {
@@ -62,10 +73,11 @@
                 LDrawPart.onHideChanged -= HandlePartVisibilityChanged;
                 LDrawPart.TransformChanged -= HandlePartTransformChanged;
                 LDrawPart.onSelectionStateChanged -= HandlePartSelectionStateChanged;
-                LDrawPart.onModelModified -= HandlePartModelModified;
+                LDrawPart.onModelModified -= ForwardPartModelModified;
             }
 
             LDrawPart = part;
+            _forwardsModelModified = false;
 
             if (part == null) {
                 return;
@@ -80,13 +92,10 @@
             part.TransformChanged += HandlePartTransformChanged;
             part.onHideChanged += HandlePartVisibilityChanged;
 
-            // Model is checked once, at the time of the call. A model that becomes a rendered
-            // sub-model later gets no subscription unless SetLDrawPart is called again.
-            var model = part.Model;
-            
-            if (model != null && model.IsRenderedAsSubModel) {
-                part.onModelModified += HandlePartModelModified;
-            }
+            // The model may become a rendered sub-model later, so always subscribe here and let
+            // ForwardPartModelModified decide whether the event concerns this element.
+            _forwardsModelModified = HasRenderedSubModel(part);
+            part.onModelModified += ForwardPartModelModified;
 
             part.onSelectionStateChanged += HandlePartSelectionStateChanged;
         }
@@ -96,14 +105,54 @@
         #region Private Methods
 
         /// <summary>
-        /// These defaults do nothing, so a subclass reacts only to the events it overrides.
+        /// Runs for a change in either mesh set, unless the handler of that set is overridden
+        /// without calling base. Does nothing by default.
         /// </summary>
         protected virtual void HandleMeshModified() {}
+
+        /// <summary>
+        /// Runs when the main mesh set changes. Calls the shared handler by default.
+        /// </summary>
+        protected virtual void HandleMainMeshModified() {
+            HandleMeshModified();
+        }
+
+        /// <summary>
+        /// Runs when the LOD1 mesh set changes. Calls the shared handler by default.
+        /// </summary>
+        protected virtual void HandleLod1MeshModified() {
+            HandleMeshModified();
+        }
+
+        /// <summary>
+        /// Drops model changes until the model is rendered as a sub-model. From then on every change
+        /// is passed on, including the one that may end that rendering.
+        /// </summary>
+        private void ForwardPartModelModified(LDrawPart part) {
+            if (!_forwardsModelModified) {
+                _forwardsModelModified = HasRenderedSubModel(LDrawPart);
+            }
+
+            if (_forwardsModelModified) {
+                HandlePartModelModified(part);
+            }
+        }
+
+        private static bool HasRenderedSubModel(LDrawPart part) {
+            if (part == null) {
+                return false;
+            }
+
+            var model = part.Model;
+
+            return model != null && model.IsRenderedAsSubModel;
+        }
 
         #endregion
         
         #region Event Handlers
 
+        // These defaults do nothing, so a subclass reacts only to the events it overrides
         protected virtual void HandlePartColorChanged() {}
         protected virtual void HandlePartVisibilityChanged() {}
         protected virtual void HandlePartTransformChanged() {}
